Stepping the camera between diagonals is instant: the rotation jumps by up to 135 degrees in one call, so the player loses track of which way the view turned. We want a step that can also play out smoothly over successive updates. It should turn in the direction asked for, queue further steps made meanwhile, pause while rotation is locked, and give way when something else rotates the camera. The instant step must stay available. Also, a step from exactly 180 degrees does nothing today; it should behave like a step from -180, which is the same heading.

The private stepRotation picks a diagonal from the quadrant that Rotation falls in and assigns it outright. From 30, a step to the right writes -45 and a step to the left writes 135, so the view turns 75 or 105 degrees within one call. Nothing in the class remembers where the camera was heading, so anything drawn from Rotation can only show the jump.

The same switch has a hole at its upper end. Its last case is `< 180`, while formatRotation only shifts values strictly above 180, so a Rotation of exactly 180 is legal and matches no case. A step from there leaves it at 180 in both directions. A Rotation of -180 points the same way, yet it falls under `< -90` and steps to 135 on the right or -45 on the left.

I start by separating the choice of diagonal from the act of moving there. The switch becomes stepTarget, a static function that takes an angle and a direction and returns a diagonal. The instant step assigns its result, and the gradual one aims at it, so the two can never disagree about where a step ends. The 180 case goes into that function and returns the same pair as -180.

The instant step stays instant. The simplest alternative is to make stepRotation itself gradual, but then a caller that reads Rotation straight after stepping would get the old angle, and the camera would stop moving for any caller that does not know it has to drive the motion. So the gradual form gets its own entry points, GlideNextStep and GlideBeforeStep, and AdvanceGlide moves it along once per update. Whoever owns the update loop still has to call it; this class has no clock of its own.

The obvious way to store a glide is a target angle alone, with each update turning along the shorter arc. For a single step that works, because every step covers at most 135 degrees, so the shorter arc is always the side asked for. It breaks when steps are queued. From 30, two quick left steps aim at 135 and then -135, which is 195 degrees to the left. The shorter arc from 30 to -135 is 165 degrees to the right, so the camera would swing backwards.

For that reason I keep the signed amount still to turn next to the target. Each new step is measured from the previous target if there is one, and its own difference, wrapped to the shorter arc, is added to GlideRemaining. In the example the first step adds 105 and the second adds 90, giving 195 to the left. A step the other way subtracts: left then right from 30 aims at 135 and then 45, leaving 15 degrees, which is where two instant steps would also end.

Measuring a queued step from the target rather than from the current Rotation matters too. Partway through a glide, the current angle can lie in either the old or the new quadrant, so the result would depend on how many updates happened between two presses. Using the target makes the landing point independent of timing.

Here is one step with its values. From 30, GlideBeforeStep sets the target to 135 and the remainder to 105, and Rotation is still 30. At full multiplier the calls give 34.5, 39 and so on; after 23 of them the camera is at 133.5 with 1.5 degrees left, and the 24th assigns 135. The present lines can only go from 30 to 135 in one go. From 180, a right step gives 180 under the present switch and 135 under the new one.

The last call assigns the stored target instead of adding the last remainder. Rotation and the remainder are rounded separately, and wrapping happens along the way, so a sum could end a hair off the diagonal. Small errors there would be harmless to the eye but would make equality checks and later quadrant choices less predictable.

The pace is a separate GlideSpeed of 4.5 degrees per full call, not RotationSpeed. At 1.44 degrees per call, a 90 degree step would take 63 calls, which feels sluggish for something that is instant now; at 4.5 it takes 20. The number is my judgement and should be checked in play. AdvanceGlide clamps its multiplier to 0 through 1, just as the held turns do, so a caller can slow the glide but not overshoot with it. RotationDirection plays no part, because the instant step ignores it as well.

Other rotation has to win over a glide, or the camera would keep pulling away from the player. Unless rotation is locked, UpdateRotation and the instant step therefore always end it. RightRotation, LeftRotation and FixedRotation end it only when they really turn the camera. The held turns probably receive a stick value on every update, and a multiplier of zero there must not kill a glide that nobody is interrupting. The angle arithmetic of all these methods is unchanged.

The lock needs a decision for both halves. Starting a glide under RotationLocked returns without change, in line with the rule in the header comment. Advancing under the lock also returns, but it keeps the target and the remainder, so the glide resumes after the unlock. Dropping it on lock would leave the camera at an arbitrary angle between diagonals.

To measure a step I need the same single 360 shift that formatRotation does, but on a difference instead of on Rotation. I move the two comparisons into wrapAngle and let formatRotation assign its result, so 200 still becomes -160 and both 180 and -180 still stay as they are. One shift is enough for step differences: from -180 to 135 is 315, which wraps to -45. The comment about the range a single shift covers remains true of wrapAngle.

Tests should pin down the single glide from 30 to exactly 135, and the queued left steps that pass through 180 and finish at -135 without ever turning right. They should show that a zero multiplier on RightRotation leaves a glide alone while a positive one ends it, and that a locked camera holds its angle and then resumes. The instant step needs cases for 180 in both directions, alongside the existing results from 30. On the caller side, ObserveGimmick and the audio code only work with camera modes, so this does not affect them; the new members sit on the class alone and the read-only interface needs nothing.

@@ -2,7 +2,8 @@
  * Tracks a camera's mode as combinable bit flags, a rotation angle in degrees kept within [-180,
  * 180], and a velocity vector. Two lock flags gate these separately. While RotationLocked is set,
  * every rotation method returns without change. While ModeChangeLocked is set, the mode methods
- * return false and leave Mode as it was.
+ * return false and leave Mode as it was. A step between diagonals is either instant or a glide that
+ * AdvanceGlide plays out; a glide holds still while RotationLocked is set and then resumes.
  */
 using System;
 
@@ -45,6 +46,18 @@
         /// which way those two turn.
         /// </summary>
         public float RotationDirection { get; private set; } = 1;
+        /// <summary>
+        /// Degrees one AdvanceGlide call turns at full multiplier, so a 90 degree step takes 20
+        /// calls.
+        /// </summary>
+        public float GlideSpeed { get; private set; } = 4.5f;
+        /// <summary>
+        /// Signed degrees the glide still has to turn, positive to the left. Queued steps add up, so
+        /// this can pass 180: two left steps from 30 give 105 + 90 = 195.
+        /// </summary>
+        public float GlideRemaining { get; private set; }
+        public bool IsGliding => glideTarget_.HasValue;
+        private float? glideTarget_ = null;
         public QuabetroVector2 Velocity { get; private set; } = new QuabetroVector2();
 
         IReadOnlyQuabetroVector2 IReadOnlyCameraInfo.Velocity => Velocity;
@@ -56,6 +69,7 @@
             {
                 return;
             }
+            endGlide();
             Rotation = value;
             formatRotation();
         }
@@ -71,7 +85,13 @@
                 return;
             }
             
-            Rotation -= RotationSpeed * Math.Clamp(multiplier, 0.0f, 1.0f) * RotationDirection;
+            var turn = RotationSpeed * Math.Clamp(multiplier, 0.0f, 1.0f) * RotationDirection;
+            if (turn != 0)
+            {
+                endGlide();
+            }
+
+            Rotation -= turn;
             formatRotation();
         }
 
@@ -85,7 +105,13 @@
                 return;
             }
             
-            Rotation += RotationSpeed * Math.Clamp(multiplier, 0.0f, 1.0f) * RotationDirection;
+            var turn = RotationSpeed * Math.Clamp(multiplier, 0.0f, 1.0f) * RotationDirection;
+            if (turn != 0)
+            {
+                endGlide();
+            }
+
+            Rotation += turn;
             formatRotation();
         }
 
@@ -96,6 +122,11 @@
                 return;
             }
             
+            if (value != 0)
+            {
+                endGlide();
+            }
+
             Rotation += value;
             formatRotation();
         }
@@ -104,8 +135,7 @@
         public void BeforeStepRotation() => stepRotation(false);
         
         /// <summary>
-        /// Snaps to a diagonal among -135, -45, 45 and 135 by quadrant: from 30, right gives -45
-        /// and left gives 135. Exactly 180 matches no case and stays unchanged.
+        /// Snaps to the diagonal chosen by stepTarget and drops any glide under way.
         /// </summary>
         private void stepRotation(bool right)
         {
@@ -114,21 +144,82 @@
                 return;
             }
 
-            switch (Rotation)
+            endGlide();
+            Rotation = stepTarget(Rotation, right);
+        }
+
+        /// <summary>
+        /// Picks a diagonal among -135, -45, 45 and 135 by quadrant: from 30, right gives -45 and
+        /// left gives 135. 180 is the same heading as -180 and steps like it.
+        /// </summary>
+        private static float stepTarget(float from, bool right)
+        {
+            switch (from)
             {
                 case < -90:
-                    Rotation = right ? 135 : -45;
-                    break;
+                    return right ? 135 : -45;
                 case < 0:
-                    Rotation = right ? -135 : 45;
-                    break;
+                    return right ? -135 : 45;
                 case < 90:
-                    Rotation = right ? -45 : 135;
-                    break;
+                    return right ? -45 : 135;
                 case < 180:
-                    Rotation = right ? 45 : -135;
-                    break;
-            }
+                    return right ? 45 : -135;
+                case 180:
+                    return right ? 135 : -45;
+                default:
+                    return from;
+            }
+        }
+
+        public void GlideNextStep() => startGlide(true);
+        public void GlideBeforeStep() => startGlide(false);
+
+        /// <summary>
+        /// Turns the camera along the current glide; call once per update. The last call lands
+        /// exactly on the diagonal. Any other turn of the camera ends the glide.
+        /// </summary>
+        public void AdvanceGlide(float multiplier)
+        {
+            if (RotationLocked || !IsGliding)
+            {
+                return;
+            }
+
+            var turn = GlideSpeed * Math.Clamp(multiplier, 0.0f, 1.0f);
+            if (Math.Abs(GlideRemaining) <= turn)
+            {
+                Rotation = glideTarget_.Value;
+                endGlide();
+                return;
+            }
+
+            turn = GlideRemaining > 0 ? turn : -turn;
+            GlideRemaining -= turn;
+            Rotation += turn;
+            formatRotation();
+        }
+
+        /// <summary>
+        /// A step made during a glide counts from the glide's target, not from the angle reached so
+        /// far, so it ends where the same instant steps would.
+        /// </summary>
+        private void startGlide(bool right)
+        {
+            if (RotationLocked)
+            {
+                return;
+            }
+
+            var from = glideTarget_ ?? Rotation;
+            var target = stepTarget(from, right);
+            GlideRemaining += wrapAngle(target - from);
+            glideTarget_ = target;
+        }
+
+        private void endGlide()
+        {
+            glideTarget_ = null;
+            GlideRemaining = 0;
         }
 
         public void RotationReversal() => RotationDirection *= -1;
@@ -137,18 +228,22 @@
         /// A single 360 shift, so only angles within [-540, 540] land in [-180, 180]; 200 becomes
         /// -160.
         /// </summary>
-        private void formatRotation()
-        {
-            if (Rotation > 180f)
-            {
-                Rotation -= 360f;
-            }
-
-            if (Rotation < -180f)
-            {
-                Rotation += 360f;
-            }
-        }
+        private static float wrapAngle(float angle)
+        {
+            if (angle > 180f)
+            {
+                angle -= 360f;
+            }
+
+            if (angle < -180f)
+            {
+                angle += 360f;
+            }
+
+            return angle;
+        }
+
+        private void formatRotation() => Rotation = wrapAngle(Rotation);
 
         public void RotationLock() => RotationLocked = true;
         public void RotationUnlock() => RotationLocked = false;
